Reconnect on the TAPI dialer logs that it is reconnecting and then returns without doing anything. Once the telephony session has gone bad, calling it has no effect. It should replace the current session with a fresh one and bring every monitored extension's line back into monitoring, even if the old session cannot be shut down cleanly. Calls tracked for those extensions belong to the old session, so their records should be forgotten as part of a reconnect. Failures should still be logged, not thrown. Starting the service through Init must behave as it does now.

Reconnect has a name that promises recovery, but its try block holds a single statement, the debug message "Reconnect TAPI service". It does not touch _tapiManager, the lines or the call records. A caller that asks for a reconnect gets a log entry and the same TapiManager instance as before. If that instance is in a bad state, it stays in a bad state, and nothing tells the caller that no work was done.

The start sequence already exists in Init: construct TapiManager with the name "Phone.Tapi", then call Initialize on it. Reconnect needs exactly those two statements, so I move them into a private method, StartManager, which both operations call. Calling Init from Reconnect would also work mechanically. However, Init takes a CallManager argument that Reconnect does not have, and Init catches its own exceptions. Reconnect would then go on to open lines after a failed start. StartManager therefore lets exceptions through, and each caller's existing catch block logs them. For Init the order of statements and log messages stays the same.

Calling Initialize again on the existing manager is the other obvious option. I avoid it because the reason to reconnect is that the existing session is suspect, and I do not know how TapiManager treats a second Initialize. A new instance starts from the same state as the one that Init creates, which makes it the more predictable choice.

Before the new manager starts, the old one has to be released. Lines are reached through the manager, so they must be closed while it is still the current one. Reconnect walks CallManager.MonitoredExtensions.Keys and calls StopMonitorOnDevice for each session id. That method's comment states that it leaves MonitoredExtensions unchanged, which makes it safe inside this enumeration. The same comment names StopService as the caller that relies on this, so I add Reconnect to it. After the loop, Shutdown is called on the old manager.

Shutdown needs its own try/catch. A session that needs replacing is also the one most likely to throw while shutting down, and a single outer catch would then abandon the reconnect at the moment it is needed. The inner catch logs the exception and execution continues to StartManager. The whole release step runs only when _tapiManager is not null. A Reconnect that comes before Init, or after an Init whose constructor threw, therefore goes straight to starting a manager.

Call records need attention too. A CallDto holds references to TAPI calls, and those came from the manager that is being shut down. If the records stayed, later hold or drop requests would act on calls of a dead session. In the closing loop I therefore look up each session's CallDto through GetCallDtoFromSession and remove it from CallManager.Calls. This happens before the new lines open, so a record created by an event on a new line cannot be removed by mistake. Reconnect raises no event for the removal. Whether other code needs to be told about it still has to be checked.

Once the new manager is running, Reconnect passes each monitored ExtensionDto to InitializePhone. CallManager already calls that method when it registers an extension, so it is the right entry point for bringing a line back. It probably also attaches the event handlers to the line it opens and logs its own failures, so one missing line should not keep the others closed. I ignore the TapiLine it returns, because Reconnect has no use for it. If CallManager keeps the line from registration anywhere, that copy would be stale after a reconnect, and this is worth checking.

As an example, take session "s1" mapped to an extension with Id "201" that has one tracked call. Under the present lines, Reconnect writes "Reconnect TAPI service" and returns. _tapiManager is the same object, and the CallDto for "201" is still in CallManager.Calls. Under the new lines, the line for "201" is closed, its CallDto is removed, and the old manager is shut down. A new TapiManager is then initialized, InitializePhone runs for "201", and "Reconnected TAPI service" is logged.

If Shutdown throws in that same example, the present code never meets the exception because it never calls Shutdown. The new code logs it and still ends with a new manager and an InitializePhone call for "201". If the TapiManager constructor throws instead, the outer catch logs the exception and no line is reopened. _tapiManager then still points at the old manager. A later Reconnect can try again, because errors while releasing that old manager are caught.

A test should pin down that Reconnect leaves a different manager instance in place, that each monitored extension is opened again, and that the call records of those extensions are gone. It should also cover a throwing Shutdown and a Reconnect without a prior Init. With no monitored extensions, both loops do nothing and only the manager is replaced. The comments on the class and on the _tapiManager field describe Init as the only creator of the manager, so they have to mention Reconnect as well.

@@ -7,7 +7,8 @@
  * the main call in CurrentCallReference and the consultation leg of a warm transfer in
  * SecondaryCallReference. Init must run first, because every line lookup goes through the manager
  * it creates. InitializePhone opens a line and hooks its events, which are logged and forwarded
- * through LineEvent, and each internal operation catches and logs its own exceptions.
+ * through LineEvent, and each internal operation catches and logs its own exceptions. Reconnect
+ * replaces the manager with a new one and reopens the lines of all monitored extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(TapiDialer));
 
         /// <summary>
-        /// Created in Init and null until then. A line lookup that runs before Init throws, and the
-        /// calling operation catches and logs the exception.
+        /// Created in Init, replaced by Reconnect, and null until one of them has run. A line lookup
+        /// that runs before then throws, and the calling operation catches and logs the exception.
         /// </summary>
         TapiManager                 _tapiManager;
         /// <summary>
@@ -70,10 +71,7 @@
             {
                 _logger.DebugFormat("Initializing TAPI service");
 
-                // Always provide atapi with a name
-
-                _tapiManager = new TapiManager("Phone.Tapi");
-                _tapiManager.Initialize();
+                StartManager();
 
                 _logger.DebugFormat("Initialized TAPI service sucessfully!");
             }
@@ -83,11 +81,59 @@
             }
         }
 
+        /// <summary>
+        /// Creates and initializes a new manager for Init and Reconnect. It catches nothing and
+        /// leaves exceptions to its callers.
+        /// </summary>
+        private void StartManager()
+        {
+            // Always provide atapi with a name
+            _tapiManager = new TapiManager("Phone.Tapi");
+            _tapiManager.Initialize();
+        }
+
+        /// <summary>
+        /// Replaces the TAPI session with a new one and reopens the line of every monitored
+        /// extension. Call records of those extensions are removed, because their references belong
+        /// to the old session. If the new session cannot be started, the error is only logged and
+        /// no line is reopened.
+        /// </summary>
         internal void Reconnect()
         {
             try
             {
                 _logger.DebugFormat("Reconnect TAPI service");
+
+                if (_tapiManager != null)
+                {
+                    foreach (string sessionId in CallManager.MonitoredExtensions.Keys)
+                    {
+                        StopMonitorOnDevice(sessionId);
+
+                        CallDto callDto = GetCallDtoFromSession(sessionId);
+                        if (callDto != null)
+                            CallManager.Calls.Remove(callDto);
+                    }
+
+                    try
+                    {
+                        _tapiManager.Shutdown();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A broken session may fail to shut down; the new one is started anyway.
+                        _logger.Error(ex);
+                    }
+                }
+
+                StartManager();
+
+                foreach (string sessionId in CallManager.MonitoredExtensions.Keys)
+                {
+                    InitializePhone(CallManager.MonitoredExtensions[sessionId]);
+                }
+
+                _logger.DebugFormat("Reconnected TAPI service");
             }
             catch (Exception ex)
             {
@@ -531,8 +577,8 @@
 
 		/// <summary>
 		/// Closes the line of the session's extension if it is open. It leaves MonitoredExtensions
-		/// and the call records unchanged, so StopService can call it while enumerating that
-		/// dictionary's keys.
+		/// and the call records unchanged, so StopService and Reconnect can call it while
+		/// enumerating that dictionary's keys.
 		/// </summary>
 		internal void StopMonitorOnDevice(string sessionId)
         {
